The clip unit manager makes one object per clip and registered type and then keeps it for as long as the manager lives. There is no way to let a clip's objects go when the clip leaves the project, and disposing the manager does nothing with them either. Units that hold decoders, buffers or other resources therefore stay alive, and nothing cleans them up. I want to be able to release the objects of one clip, or of one clip and type. I also want disposing the manager to release all of them. Each type should be able to say how its objects are cleaned up, with plain disposal when the object is disposable.

Today `MediaClipUnitManagerComponent` keeps two dictionaries. `mRequirements` maps a type to its `MediaClipUnitRequirement`. `mObjects` maps a pair of clip GID and type to the object made for it. `ObtainClipUnitObject` looks up the pair. On a miss it asks the requirement to create the object, stores it and returns it. Nothing ever removes an entry from `mObjects`. Nothing looks at what was stored there except to hand it back.

So every unit that was ever made for a clip stays referenced for the whole life of the manager. The project gear component asks the manager for units by type, and some of those are probably built around a clip's media and duration, since `ClipDurationRequired` exists for exactly that. If a unit holds anything disposable, nobody ever disposes it. The manager is a `Component`, so it takes part in container disposal, but it does not override `Dispose(bool)`, and its objects outlive it.

Cleanup is really two separate needs. The first is an explicit way to drop units: all of one clip's units when the clip goes away, or a single clip and type when only one unit is stale. The second is that whoever drops a unit has to run the right cleanup for it. The manager cannot know what that is, so the requirement that made the object should carry it. I give `MediaClipUnitRequirement` a second constructor that also takes an `Action<object>` release. The existing two-argument constructor forwards to it with null, so the current registration with a lambda still compiles, resolves to the two-argument overload and behaves as before. When no release is given, the requirement falls back to disposing the object if it is `IDisposable`. Otherwise it does nothing. A null object is skipped. That covers the common case with no extra work and leaves room for units that need something other than `Dispose`.

There is a subtlety about which requirement releases an object. `RegisterClipUnit` overwrites the requirement for a type. If the manager looked up the current requirement at release time, an object made by an old requirement would be cleaned up by the new one's callback. That callback may well cast to a different type. I could make re-registration drop the old objects first, but that changes what `RegisterClipUnit` does for callers today. Instead I store the requirement alongside the object. `mObjects` becomes a map from the key to a `KeyValuePair` of requirement and object. `ObtainClipUnitObject` returns the pair's value, so callers get exactly what they got before. The release always goes through the requirement that created the object. Registration stays untouched.

For an unregistered type, `ObtainClipUnitObject` stores a null requirement and a null object, as it stores null today. Releasing such an entry has nothing to clean up, so the private static helper on the manager skips entries whose requirement is null. Removing the entry still matters, though. Today, once a clip has been asked for an unregistered type, the stored null sticks even if the type is registered afterwards. After a release, the next request consults the registry again. That is a useful side effect, and I mention it in the method comment.

`ReleaseClipUnit(clip, type)` removes the single entry and returns whether there was one. `ReleaseClipUnits(clip)` collects the keys whose GID matches the clip, then releases them one by one, and returns how many entries it dropped. Collecting first is necessary because removing from a `Dictionary` while enumerating its `Keys` throws. In both methods I remove the entry before calling the release. If a release callback reaches back into the manager, for example by obtaining the same unit again, it then sees a clean slate rather than the object being torn down. It cannot disturb an enumeration either.

The `Dispose(bool)` override copies the values into a list, clears `mObjects`, then releases each entry, and only does so when `disposing` is true. That follows the usual component pattern, where managed objects are only touched on an explicit dispose. It ends by calling the base. Clearing before releasing follows the same reasoning as the single release: a callback that touches the manager finds no half-released state.

I leave a few alternatives aside. A weak-reference table keyed on the clip would avoid the explicit call. But units are keyed by GID rather than by the clip object, and weak references would give no deterministic point at which to run the cleanup, which is the real point here. Hooking bin events inside the manager to notice removed clips would tie it to `MediaBinComponent`, which it does not know today. Deciding when a clip is gone belongs to the gear or bin code that already tracks that. Those callers still have to be taught to call the new methods, but that is outside this class.

Consider an example. Say type `Unit` is registered with the two-argument constructor and `Unit` is disposable. For clip A, `ObtainClipUnitObject(A, typeof(Unit))` makes U1, and a second call returns U1 again. Under the present code there is nothing more: U1 is never disposed and stays in `mObjects` as long as the manager does. Under the new code, `ReleaseClipUnits(A)` returns 1 and disposes U1. The next `ObtainClipUnitObject(A, typeof(Unit))` creates a fresh U2. `ReleaseClipUnit(B, typeof(Unit))` on a clip B that never obtained one returns false and calls nothing.

A second example covers the unregistered case. `ObtainClipUnitObject(A, typeof(Other))` with no registration returns null under both versions. Under the present code, registering `Other` afterwards still yields null for A forever. Under the new code, after `ReleaseClipUnit(A, typeof(Other))`, which returns true because the placeholder entry existed and runs no cleanup, the next obtain creates the object through the new registration.

Tests should pin down several things. The same object comes back until it is released. `ReleaseClipUnits` returns the count and calls a given release callback exactly once per object, or `Dispose` when no callback was given. A second release of the same clip returns 0. Units of other clips survive a clip's release. Re-registering a type and then releasing an old object runs the old requirement's callback, not the new one. Disposing the manager releases everything and leaves a later obtain creating anew.

Finally, comments need mending. The file header says only that the manager makes per-clip objects, and the summary on `ObtainClipUnitObject` says an object is made on the first request. Both should now say that objects are released again and remade on the next request. The requirement's summary gains a sentence on how its objects are let go.

@@ -2,7 +2,9 @@
  * The media components a program links together: the media service opens media through the
  * decoder, the property component holds the current media time code, the export service pairs
  * the bin of source clips with the bin of export targets, and the clip unit manager makes the
- * per-clip objects that other parts register by type (one object a clip and type).
+ * per-clip objects that other parts register by type (one object a clip and type) and lets
+ * them go again, with the cleanup the type asks for, when a clip is released or the manager
+ * is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -187,29 +189,53 @@
 
 	/// <summary>
 	/// How the unit manager makes a per-clip object of one type: ClipDurationRequired asks that
-	/// the clip's stream info be there first.
+	/// the clip's stream info be there first. How it lets the object go again: through the
+	/// release given here, or else by disposing it when it is IDisposable.
 	/// </summary>
 	public class MediaClipUnitRequirement
 	{
 		public readonly bool ClipDurationRequired;
 		readonly Func<MediaClip, object> mCreate;
+		readonly Action<object> mRelease;
 
 		public MediaClipUnitRequirement(bool clipDurationRequired, Func<MediaClip, object> create)
+			: this(clipDurationRequired, create, null)
+		{
+		}
+
+		public MediaClipUnitRequirement(bool clipDurationRequired, Func<MediaClip, object> create, Action<object> release)
 		{
 			ClipDurationRequired = clipDurationRequired;
 			mCreate = create;
+			mRelease = release;
 		}
 
 		internal object PrvCreate(MediaClip clip)
 		{
 			return mCreate(clip);
 		}
+
+		internal void PrvRelease(object unit)
+		{
+			if (unit == null)
+			{
+				return;
+			}
+			if (mRelease != null)
+			{
+				mRelease(unit);
+			}
+			else if (unit is IDisposable)
+			{
+				((IDisposable)unit).Dispose();
+			}
+		}
 	}
 
 	public class MediaClipUnitManagerComponent : Component
 	{
 		Dictionary<Type, MediaClipUnitRequirement> mRequirements = new Dictionary<Type, MediaClipUnitRequirement>();
-		Dictionary<KeyValuePair<Guid, Type>, object> mObjects = new Dictionary<KeyValuePair<Guid, Type>, object>();
+		Dictionary<KeyValuePair<Guid, Type>, KeyValuePair<MediaClipUnitRequirement, object>> mObjects = new Dictionary<KeyValuePair<Guid, Type>, KeyValuePair<MediaClipUnitRequirement, object>>();
 
 		public void RegisterClipUnit(Type type, MediaClipUnitRequirement requirement)
 		{
@@ -226,19 +252,80 @@
 		}
 
 		/// <summary>
-		/// The clip's object of that type, made on the first request.
+		/// The clip's object of that type, made on the first request and made anew on the first
+		/// request after it is released.
 		/// </summary>
 		public object ObtainClipUnitObject(MediaClip clip, Type type)
 		{
 			KeyValuePair<Guid, Type> key = new KeyValuePair<Guid, Type>(clip.GID, type);
-			object unit;
-			if (!mObjects.TryGetValue(key, out unit))
+			KeyValuePair<MediaClipUnitRequirement, object> entry;
+			if (!mObjects.TryGetValue(key, out entry))
 			{
 				MediaClipUnitRequirement requirement = ClipUnitObjectRequirement(type);
-				unit = (requirement == null) ? null : requirement.PrvCreate(clip);
-				mObjects[key] = unit;
-			}
-			return unit;
+				entry = new KeyValuePair<MediaClipUnitRequirement, object>(requirement, (requirement == null) ? null : requirement.PrvCreate(clip));
+				mObjects[key] = entry;
+			}
+			return entry.Value;
+		}
+
+		/// <summary>
+		/// Lets the clip's object of that type go, through the requirement that made it; false
+		/// when there was none. A type asked for before it was registered is looked up again on
+		/// the next request.
+		/// </summary>
+		public bool ReleaseClipUnit(MediaClip clip, Type type)
+		{
+			KeyValuePair<Guid, Type> key = new KeyValuePair<Guid, Type>(clip.GID, type);
+			KeyValuePair<MediaClipUnitRequirement, object> entry;
+			if (!mObjects.TryGetValue(key, out entry))
+			{
+				return false;
+			}
+			mObjects.Remove(key);
+			PrvRelease(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets all of the clip's objects go; the number of them.
+		/// </summary>
+		public int ReleaseClipUnits(MediaClip clip)
+		{
+			List<KeyValuePair<Guid, Type>> keys = new List<KeyValuePair<Guid, Type>>();
+			foreach (KeyValuePair<Guid, Type> key in mObjects.Keys)
+			{
+				if (key.Key == clip.GID)
+				{
+					keys.Add(key);
+				}
+			}
+			foreach (KeyValuePair<Guid, Type> key in keys)
+			{
+				ReleaseClipUnit(clip, key.Value);
+			}
+			return keys.Count;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				List<KeyValuePair<MediaClipUnitRequirement, object>> entries = new List<KeyValuePair<MediaClipUnitRequirement, object>>(mObjects.Values);
+				mObjects.Clear();
+				foreach (KeyValuePair<MediaClipUnitRequirement, object> entry in entries)
+				{
+					PrvRelease(entry);
+				}
+			}
+			base.Dispose(disposing);
+		}
+
+		static void PrvRelease(KeyValuePair<MediaClipUnitRequirement, object> entry)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.PrvRelease(entry.Value);
+			}
 		}
 	}
 }
